When a one-shot clip interrupts the doll shop theme, the theme comes back at full volume the instant the one-shot is nearly over. The cut is abrupt and sounds jarring, especially when the one-shot ends quietly. I'd like to set, per scene in the inspector, how long the theme takes to fade back in after a one-shot. The default should keep today's instant return. Only the automatic return after a one-shot should fade. A one-shot that starts while the theme is still fading in must play at the normal volume, not at a partly faded level.

Today PlayInstaedMusic saves the theme position when the theme is on the music source. It swaps in the one-shot clip with looping off and starts PlayMusicDelayed with 98% of the clip length. When that wait ends and isPlayMusicDelayed is still true, PlayMusicDelayed calls PlayBackgroundMusic(). That call puts the theme back on the source at the saved position and plays it. Nothing touches audioSourceMusic.volume at any point. The theme therefore jumps straight to whatever volume the source already has, and that jump is the abrupt cut.

Example: a 10 s one-shot with the source volume at 0.8. The coroutine waits 9.8 s, and at that moment the theme restarts at 0.8 from the saved position. The last 0.2 s of the one-shot is cut off as well, because the clip is replaced on the same source. The early return was meant to avoid a silent gap, but it makes the overlap a hard switch.

I want a serialized duration, musicFadeInDuration, that defaults to 0 so existing scenes keep the instant return. When it is positive, PlayMusicDelayed starts a second coroutine after it calls PlayBackgroundMusic(). That coroutine ramps audioSourceMusic.volume from 0 up to the volume the source had before the fade began. With the same 10 s clip, the source at 0.8 and a duration of 1.5, the theme restarts at 9.8 s at volume 0. It is about 0.4 at roughly 10.55 s and settles at exactly 0.8 at about 11.3 s. I use a Tooltip on the field so the meaning is clear in the inspector, which is all a designer touches.

The fade goes into PlayMusicDelayed and not into PlayBackgroundMusic itself. PlayBackgroundMusic is public and virtual. One caller uses PlayBackgroundMusic(0.0f) to start the shop theme at scene entry, and that start should stay as it is. Only the automatic return after a one-shot is the transition that needs softening. Fading inside PlayBackgroundMusic would also fade subclasses and direct calls, which nobody asked for.

The target volume has to be remembered in a field, fadeInTargetVolume, and not just read inside the coroutine. A fade can be cut short: a second one-shot can arrive while the theme is still climbing from 0. If I simply stopped the coroutine, the source would be left at whatever partial volume it had reached. The next one-shot would play quietly, and the next fade would capture that low value as its target. Over a few interruptions the shop would get steadily quieter. A small StopFadeInMusic helper stops the fade coroutine, clears the handle and writes fadeInTargetVolume back to the source. PlayInstaedMusic calls it before it saves the theme position and swaps the clip. When no fade is running the helper returns early, so the volume is left alone.

I capture the target in PlayMusicDelayed right before setting the volume to 0 and starting the coroutine. At that point any earlier fade has been stopped and its volume restored, so the captured value is the real resting volume. FadeInMusic yields first and then adds Time.deltaTime. It scales the target by the clamped ratio of elapsed time to duration and writes the exact target once the loop ends, so rounding never leaves the volume just below its resting value. It then clears fadeInMusicCoroutine itself, so a later StopFadeInMusic does nothing. Scaled delta time matches the scaled WaitForSeconds already used for the return, so a paused shop holds both the wait and the fade.

A direct PlayBackgroundMusic call during a fade needs a look. The fade only runs while the theme is on the source, so PlayBackgroundMusic finds the clip equal to music and changes nothing, and the fade carries on. There is one more subtle point. PlayBackgroundMusic, called from inside PlayMusicDelayed, calls StopCoroutine on the handle of the coroutine that is running. That does not abort the C# method mid-call, so the lines after it in PlayMusicDelayed still run and start the fade. The new coroutine has its own handle and is unaffected.

One risk remains, and I still have to check it. If the base MusicManager, or a settings screen, changes audioSourceMusic.volume while a fade is running, the fade overwrites that change until it ends. The fade then settles on the old target. That is probably rare, since fades last a second or two. A guard would need a volume hook from the base class, which this class should not invent.

The header comment describes the one-shot flow, so it gets a sentence about the optional fade and about a new one-shot restoring full volume. The comment on the 98% wait stays true and needs no change.

A test should pin several things down. With musicFadeInDuration at 0, the return after a one-shot leaves the volume untouched, as it does today. With a positive duration, the volume is 0 right after the return, rises steadily and ends exactly at the pre-fade volume. Calling PlayInstaedMusic halfway through a fade puts the volume straight back to the target before the new clip plays. The fade after that second one-shot then climbs to the same original target and not to the partial level.

@@ -4,6 +4,8 @@
  * PlayInstaedMusic saves the theme's position, plays the clip once, and starts a coroutine on the
  * Init host that calls PlayBackgroundMusic near the clip's end. Calling PlayBackgroundMusic
  * directly before then clears isPlayMusicDelayed, so the pending return does nothing.
+ * If musicFadeInDuration is above 0, that automatic return fades the theme in from silence to
+ * the music source's volume. A new one-shot during such a fade restores the full volume first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,15 @@
         private AudioClip onBuyDoll;
         [SerializeField]
         private AudioClip onChooseDollForPlay;
+        [SerializeField]
+        [Tooltip("Seconds the theme takes to fade back in after a one-shot clip. 0 returns at full volume at once.")]
+        private float musicFadeInDuration = 0f;
 
         private float musicClipProgress = 0f;
         private bool isPlayMusicDelayed = true;
         private Coroutine playMusicDelayedCoroutine;
+        private Coroutine fadeInMusicCoroutine;
+        private float fadeInTargetVolume;
 
         public void PlayOnClickGUIButton()
         {
@@ -68,6 +75,8 @@
             // A one-shot over another one-shot takes over its pending return to the theme.
             if (playMusicDelayedCoroutine != null)
                 lMonoBehaviour.StopCoroutine(playMusicDelayedCoroutine);
+            // A theme still fading back in is brought to full volume before the one-shot plays.
+            StopFadeInMusic();
             if (audioSourceMusic.clip == music)
                 musicClipProgress = audioSourceMusic.time;
 
@@ -85,7 +94,37 @@
         {
             yield return new WaitForSeconds(time);
             if (isPlayMusicDelayed)
+            {
                 PlayBackgroundMusic();
+                if (musicFadeInDuration > 0f)
+                {
+                    fadeInTargetVolume = audioSourceMusic.volume;
+                    audioSourceMusic.volume = 0f;
+                    fadeInMusicCoroutine = lMonoBehaviour.StartCoroutine(FadeInMusic(musicFadeInDuration));
+                }
+            }
+        }
+
+        IEnumerator FadeInMusic(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                audioSourceMusic.volume = fadeInTargetVolume * Mathf.Clamp01(elapsed / duration);
+            }
+            audioSourceMusic.volume = fadeInTargetVolume;
+            fadeInMusicCoroutine = null;
+        }
+
+        private void StopFadeInMusic()
+        {
+            if (fadeInMusicCoroutine == null)
+                return;
+            lMonoBehaviour.StopCoroutine(fadeInMusicCoroutine);
+            fadeInMusicCoroutine = null;
+            audioSourceMusic.volume = fadeInTargetVolume;
         }
     }
 }
